The import options for WSDL metadata are meant to be tuned by the user, yet most of them cannot be changed. Type visibility, typed messages, the serializable attribute, serializer mode, XML type import, data binding, target framework version, fault serialization, wrapping and the data contract surrogate all report a fixed value, so any different choice needs a new subclass. Let code that creates the options assign each of these on the instance. Anyone who assigns nothing must keep today's values, and existing subclasses that override these options must keep compiling and reporting their own values.

The ten properties I am concerned with are virtual and have only a getter. Nine of them return a literal: `IsInternalTypes`, `IsTypedMessages`, `IsImportXmlTypes`, `IsUseSerializerForFaults` and `IsWrapped` return false, `IsSerializableAttribute` and `IsEnableDataBinding` return true, `Serializer` returns `WebMetadataSerializerMode.XmlOnly`, and `TargetClientVersion` returns `WebMetadataFrameworkVersion.V30`. The tenth, `DataSurrogate`, returns the protected field `m_DataSurrogate`, which code outside the class hierarchy cannot assign.

The effect is that an instance is a set of constants rather than a set of options. A caller that wants internal proxy types, and nothing else different, has to declare a class that overrides one getter. Two independent choices lead to a class with two overrides, and a choice known only at run time, for example one ticked by a user in a wizard, needs a subclass with its own storage. That is a lot of ceremony for one boolean.

The program already shows both ways of using this type. The new web service wizard and the service view controller each construct `WebServiceImportOptions` directly with no arguments, and `WtWebServiceImportOptions` derives from it. The first group has no way to adjust anything on this list today, and the derived class probably overrides some of these getters. Whatever I do must leave both working without a change on their side.

The simplest design that satisfies this is to give each property a setter and a backing field whose initial value is the literal returned now. The properties stay virtual, and their names, types and getters stay as they are. A property with an additional setter still implements an interface member that asks only for a getter, so `IImportOptions` does not need to change. Code that holds the options through that interface simply does not gain the ability to assign them, which is reasonable for a consumer.

I considered constructor parameters instead. Ten optional choices, most of them booleans, would produce calls in which nobody can tell which `true` means what, and each further option would touch the signature again. Setters work with object initializers, so the call site names each choice it makes. I also considered protected setters, but they would help only subclasses, which can already override the getters, and would leave the direct callers where they are.

Subclasses deserve the closest look. In C#, an override of a property may supply only some of its accessors, so an existing `public override bool IsWrapped { get { return true; } }` still compiles when the base property gains a setter. The consequence is that the inherited setter writes the base field while the overriding getter keeps returning its own value. The assignment is silently ignored for that option. I accept this because the subclass has deliberately fixed the value, and changing what it reports would break the compatibility I need. It is surprising enough to be written down in the comment above the new fields.

The nine new fields are private, although the fields around them are protected. A subclass can read and assign every option through the property, so it does not need the storage, and a private field cannot collide with a field of the same name that a subclass may have declared for its own overrides. `m_DataSurrogate` already exists as a protected field, and I keep it that way and let the new setter write to it. A subclass that assigns the field directly therefore sees the same result as before.

The defaults go into field initializers rather than into a constructor. Initializers run for every instance, whichever constructor is used, and they do not call a virtual setter during construction. Assigning the properties from the constructor would dispatch to an override in a subclass before that subclass's own constructor body has run. Initializers avoid this, and they also place all nine defaults side by side, where they can be compared at a glance.

Take a caller that wants internal types and writes `new WebServiceImportOptions { IsInternalTypes = true }`. Under the present lines this does not compile, because `IsInternalTypes` has no setter, and the only value the base class ever reports is false. Under the new lines the field starts as false, the initializer sets it to true, and the getter returns true. On the same instance `IsEnableDataBinding` still reads true and `Serializer` still reads `XmlOnly`, because nothing has assigned them.

As a second example, consider a subclass whose `IsEnableDataBinding` getter returns false. Today it reads false and cannot be assigned. With the setter in place, assigning true to it compiles, the private base field holds true, and reading the property still gives false. For an option that the same subclass does not override, such as `IsTypedMessages`, assigning true takes effect and the property reads true afterwards.

I leave the validator alone. `Validator` returns `m_WsdlExtension`, the same object that is held as the import extension. Making it replaceable would raise the question of whether the two roles may be served by different objects, and that is a separate decision. The options I open up are independent values, with no shared object behind them.

I do not add checks on combinations. Some of them probably make little sense together, for instance a data contract surrogate while the serializer mode is `XmlOnly`, because surrogates belong to data contract serialization. A setter that rejected such a pair would make the order of assignments matter: a caller that assigns the surrogate first and the mode second would fail halfway to a valid state. If a check is wanted, it belongs where the import starts and all values are known. Assigning null to `DataSurrogate` is likewise legitimate, since it means that no surrogate is used.

The remaining question is timing. The wizard passes the options to a `WebServiceMetadataProvider` constructor. I still have to check whether that provider copies the values there or reads them when the import runs. Callers that assign everything in an object initializer are safe in either case, so that is the usage I have in mind. Assigning options while an import is running is not something I intend to support, and the setters therefore stay plain assignments without synchronisation.

Tests should first pin down the defaults: a fresh instance reports false for the five options named above, true for `IsSerializableAttribute` and `IsEnableDataBinding`, `XmlOnly`, `V30` and a null surrogate. Then each option should be assigned a different value and read back, both through the class and through `IImportOptions`, with a check that the other options have not moved, since nine near-identical properties invite a field mix-up. Finally, a small subclass with a getter-only override should confirm that its own value wins after an assignment.

@@ -23,6 +23,21 @@
         protected readonly IDictionary<string, string> m_NamespaceMappings = new Dictionary<string, string>();
         protected WsdlDocumentImportExtension m_WsdlExtension;
         protected IDataContractSurrogate m_DataSurrogate;
+
+        /// <summary>
+        /// Current values of the import options, initialised to their defaults. They are read and
+        /// assigned only through the virtual properties, so a derived class that overrides just
+        /// the getter keeps reporting its own value, whatever is assigned to the property.
+        /// </summary>
+        private bool m_IsInternalTypes = false;
+        private bool m_IsTypedMessages = false;
+        private bool m_IsSerializableAttribute = true;
+        private WebMetadataSerializerMode m_Serializer = WebMetadataSerializerMode.XmlOnly;
+        private bool m_IsImportXmlTypes = false;
+        private bool m_IsEnableDataBinding = true;
+        private WebMetadataFrameworkVersion m_TargetClientVersion = WebMetadataFrameworkVersion.V30;
+        private bool m_IsUseSerializerForFaults = false;
+        private bool m_IsWrapped = false;
 
         internal WebServiceImportOptions()
             : this(false)
@@ -63,32 +78,56 @@
         /// <summary>
         /// Владение классами сгенерированного прокси-класса
         /// </summary>
-        public virtual bool IsInternalTypes { get { return false; } }
+        public virtual bool IsInternalTypes
+        {
+            get { return m_IsInternalTypes; }
+            set { m_IsInternalTypes = value; }
+        }
 
         /// <summary>
         /// Генерация callback-методов с учетом ссылок на конкретные MessageContract
         /// </summary>
-        public virtual bool IsTypedMessages { get { return false; } }
+        public virtual bool IsTypedMessages
+        {
+            get { return m_IsTypedMessages; }
+            set { m_IsTypedMessages = value; }
+        }
 
         /// <summary>
         /// Генерация классов данных с примененным атрибутом System.Serializable
         /// </summary>
-        public virtual bool IsSerializableAttribute { get { return true; } }
+        public virtual bool IsSerializableAttribute
+        {
+            get { return m_IsSerializableAttribute; }
+            set { m_IsSerializableAttribute = value; }
+        }
 
         /// <summary>
         /// Тип используемого для сериализации сервиса.
         /// </summary>
-        public virtual WebMetadataSerializerMode Serializer { get { return WebMetadataSerializerMode.XmlOnly; } }
+        public virtual WebMetadataSerializerMode Serializer
+        {
+            get { return m_Serializer; }
+            set { m_Serializer = value; }
+        }
 
         /// <summary>
         /// Генерация прокси с учетом XML-сериализации специфических типов.
         /// </summary>
-        public virtual bool IsImportXmlTypes { get { return false; } }
+        public virtual bool IsImportXmlTypes
+        {
+            get { return m_IsImportXmlTypes; }
+            set { m_IsImportXmlTypes = value; }
+        }
 
         /// <summary>
         /// Генерация классов, позволяющих связывать сервис с визуальными компонентами.
         /// </summary>
-        public virtual bool IsEnableDataBinding { get { return true; } }
+        public virtual bool IsEnableDataBinding
+        {
+            get { return m_IsEnableDataBinding; }
+            set { m_IsEnableDataBinding = value; }
+        }
 
         /// <summary>
         /// Типы, на которые должен быть направлен сгенерированный при импорте прокси-класс.
@@ -108,17 +147,29 @@
         /// <summary>
         /// Версия.NET Framework, которую будет использовать сгенерированный при импорте прокси-класс.
         /// </summary>
-        public virtual WebMetadataFrameworkVersion TargetClientVersion { get { return WebMetadataFrameworkVersion.V30; } }
+        public virtual WebMetadataFrameworkVersion TargetClientVersion
+        {
+            get { return m_TargetClientVersion; }
+            set { m_TargetClientVersion = value; }
+        }
 
         /// <summary>
         /// Используется для управления сериализацией при генерации кода прокси.
         /// </summary>
-        public virtual bool IsUseSerializerForFaults { get { return false; } }
+        public virtual bool IsUseSerializerForFaults
+        {
+            get { return m_IsUseSerializerForFaults; }
+            set { m_IsUseSerializerForFaults = value; }
+        }
 
         /// <summary>
         /// Генерирует обертки для входящих сообщений, в которых необходима дополнительная сериализация.
         /// </summary>
-        public virtual bool IsWrapped { get { return false; } }
+        public virtual bool IsWrapped
+        {
+            get { return m_IsWrapped; }
+            set { m_IsWrapped = value; }
+        }
 
         /// <summary> 
         /// Настраиваемый механизм выявления проблем перед импортом метаданных.
@@ -128,7 +179,11 @@
         /// <summary>
         /// Включение поддержки контракта данных в механизме import/export.
         /// </summary>
-        public virtual IDataContractSurrogate DataSurrogate { get { return m_DataSurrogate; } }
+        public virtual IDataContractSurrogate DataSurrogate
+        {
+            get { return m_DataSurrogate; }
+            set { m_DataSurrogate = value; }
+        }
 
         /// <summary> Механизм валидации и перезагрузки проблемного контента.</summary>
         public virtual IImportValidator Validator { get { return m_WsdlExtension; } }
